The taxable share of a salary's allowances comes back only as one summed figure. Nobody checking a payslip can see which allowances were taxed, how much of each is exempt, or why. An allowance missing from the subsidy table is silently taxed in full, and one whose lookup fails silently counts as nothing; both disappear into the sum. We need a per-allowance breakdown for a salary showing total, exempt part, taxable part and the rule applied, with the doubtful cases easy to pick out. The existing taxable figures must stay exactly as they are.

GetMCSubsidios walks the grouped allowances of one salary, hands each description and total to GetExcessoIRT, and adds what comes back into a single double. GetExcessoIRT makes the real decision, but it also returns only a double. By the time the figure reaches a caller, everything that explains it is gone: the allowance, its total, the limit it was held against and the branch that was taken.

That loss matters because GetExcessoIRT has five distinct outcomes and squeezes them into one number. The subsidy is not found and Valor is taxed whole; Irt is 0 and Valor is within Excesso, so nothing is taxed; Irt is 0 and Valor is above Excesso, so the difference is taxed; Irt is anything else and Valor is taxed whole; or something throws and the result stays at 0. Two of these produce the full amount and two produce zero, so even a caller that asks about one allowance at a time cannot tell them apart.

The two worrying outcomes are the ones that hide best. A description with no matching subsidy looks just like an allowance that is deliberately taxed in full, and a failed lookup looks just like one that is safely under its limit. The first can overstate the taxable base and the second can understate it, and nothing in the returned value hints at either.

A concrete case shows it. Take a salary with one allowance totalling 1000, whose subsidy has Irt 0 and Excesso 800, and another totalling 300 whose description is not registered. Today the first contributes 200, the second 300, and the caller receives 500. If the lookup for the second one throws instead, the caller receives 200. Neither number says anything about what happened.

I want the decision to be made once and kept with its reason. So the body of GetExcessoIRT moves into GetSubsidioIRT, which returns a SubsidioIRT line holding Descricao, Total, Limite, Tributavel and a RegraIRT value. GetExcessoIRT stays with its signature and simply returns the Tributavel of that line. The list method GetSubsidiosIRT takes over the query and loop from GetMCSubsidios, and GetMCSubsidios becomes a sum over that list.

The alternative is to leave both existing methods alone and write a separate report method beside them. I reject that because the tax rule would then live in two places, and a breakdown that can drift away from the figure it explains is worse than none. With one path, the lines always add up to the sum because the sum is built from them.

Another possibility is to return a DataTable, as other reads in this class do. Here the result is computed and not read from the database, and a typed rule is the main point of it. A table would turn the rule into a string or a number that every consumer has to interpret, so a list of small objects with properties fits better, and it should still be easy to bind to a grid.

With the same example, the new list holds two lines. The first has Total 1000, Limite 800, Tributavel 200, Isento 800 and the rule AcimaDoLimite; the second has Total 300, Tributavel 300, Isento 0 and SemCadastro. GetMCSubsidios still gives 500. When the second lookup throws, its line carries Tributavel 0 and Indeterminada, and the sum is still 200, but now the reason is there to be read.

Isento needs some care. Total minus Tributavel is right for every decided line, but on a failed lookup it would present the whole 300 as exempt, which is a claim nobody has established. I make Isento return 0 when the rule is Indeterminada. That means the exempt and taxable parts do not add up to Total on such a line, and I prefer that honest gap to a false exemption. PorVerificar is true for Indeterminada and SemCadastro, so a screen can pick out the doubtful lines without knowing the whole enum.

Indeterminada is the first member of the enum, so a freshly created line already has it by default, and I also set it explicitly before the lookup starts. In each branch the taxable amount is assigned before the rule. If reading the subsidy throws partway, the line therefore stays at zero taxable and undecided, which matches the 0 that GetExcessoIRT gives today.

The comparison stays as Valor less than or equal to Excesso, so a total of exactly 800 against a limit of 800 is still untaxed and now reads DentroDoLimite. A negative total also stays as it is: under a limit it taxes 0, and with an unregistered description it passes through negative. Its Isento under a limit comes out negative too, which is consistent arithmetic and not something I want to clamp quietly here.

Failure partway through the loop also has to behave the same. Today the catch swallows the exception and returns whatever has been accumulated. The new list keeps the lines built so far and returns them, so the sum over them equals the old partial sum, with the additions made in the same order. The breakdown cannot tell a partial list from a complete one, so I say so in a comment where the exception is caught. Letting it throw would break with the way the class treats failures and change what the existing sum does.

On the calling side, the salary calculation reads GetMCSubsidios into a double using the salary's Codigo, and that call keeps its name, parameter and result. One thing still has to be checked: if SubsidioCentral.Get swallows its own exceptions and returns an empty object, as the classes here probably do, then a database error inside it shows up as SemCadastro and not as Indeterminada. The amount is the same as today in that case, and PorVerificar covers both rules, so the line is still flagged.

Tests should pin down the five rules one by one: 1000 against a limit of 800, 700 and exactly 800 against the same limit, a subsidy with a nonzero Irt, an unregistered description, and a lookup that throws. For each of them the Tributavel of the line must equal what GetExcessoIRT returns. One test on a salary with several allowances should check that GetMCSubsidios equals the sum of the list, and another that a failed lookup reports Isento 0 with PorVerificar true. The comment at the top of the file also needs to describe the list and what a failure returns, since its present wording mentions only empty objects, zero and empty tables.

@@ -2,9 +2,10 @@
  * Maps rows of the salary-movement table to objects and back. Get loads one row by Codigo and can
  * also load the linked SalarioCentral. Inserir and Actualizar write back only the columns chosen
  * by GetCampos, paired by position with the values from GetValores. Static helpers run aggregate
- * SQL over every movement of one salary code, and GetMCSubsidios passes each grouped allowance
- * total through GetExcessoIRT to add up the taxable part. Each method catches its own exceptions
- * and returns an empty object, zero or an empty table instead.
+ * SQL over every movement of one salary code. GetSubsidiosIRT lists each grouped allowance with
+ * its taxable part and the rule that gave it, and GetMCSubsidios adds up those taxable parts.
+ * Exceptions are caught in this class: callers get an empty object, zero, an empty table or, from
+ * GetSubsidiosIRT, the allowances handled before the failure.
  */
 namespace SyneVo
 {
@@ -34,6 +35,55 @@
             public static string Remuneracoes = NPSolucoes.Constante.Campo.Remuneracoes;
             public static string Desconto = NPSolucoes.Constante.Campo.Desconto;
             public static string Falta = NPSolucoes.Constante.Campo.Falta;
+        }
+        /// <summary>
+        /// The rule that decided how much of an allowance is liable to income tax.
+        /// </summary>
+        public enum RegraIRT
+        {
+            /// <summary>
+            /// The lookup of the subsidy failed, so nothing is counted as taxable. It comes first
+            /// so that a line starts out undecided.
+            /// </summary>
+            Indeterminada,
+            /// <summary>No subsidy was found for the description: the whole total is taxed.</summary>
+            SemCadastro,
+            /// <summary>The total does not exceed the exemption limit: nothing is taxed.</summary>
+            DentroDoLimite,
+            /// <summary>Only the part of the total above the exemption limit is taxed.</summary>
+            AcimaDoLimite,
+            /// <summary>The subsidy has no exemption: the whole total is taxed.</summary>
+            TributadoPorInteiro
+        }
+        /// <summary>
+        /// One allowance with its total, the part of it liable to income tax and the rule applied.
+        /// </summary>
+        public class SubsidioIRT
+        {
+            public string Descricao { get; set; }
+            public double Total { get; set; }
+            /// <summary>
+            /// Exemption limit of the subsidy; stays 0 when no limit applies to it.
+            /// </summary>
+            public double Limite { get; set; }
+            public double Tributavel { get; set; }
+            public RegraIRT Regra { get; set; }
+            /// <summary>
+            /// The untaxed part of Total. A failed lookup gives 0, since nothing shows that the
+            /// allowance is really exempt.
+            /// </summary>
+            public double Isento
+            {
+                get { return this.Regra == RegraIRT.Indeterminada ? 0 : this.Total - this.Tributavel; }
+            }
+            /// <summary>
+            /// True when the taxable part does not come from a registered subsidy and so should be
+            /// checked by hand.
+            /// </summary>
+            public bool PorVerificar
+            {
+                get { return this.Regra == RegraIRT.Indeterminada || this.Regra == RegraIRT.SemCadastro; }
+            }
         }
         public MovimentoSalarioCentral() { }
         public MovimentoSalarioCentral(object Codigo)
@@ -219,9 +269,25 @@
             catch (System.Exception) { }
             return resultado;
         }
+        /// <summary>
+        /// Adds up the taxable part of every allowance listed by GetSubsidiosIRT.
+        /// </summary>
         public static double GetMCSubsidios(int CodSalario)
         {
             double Resultado = 0;
+            foreach (SubsidioIRT Linha in GetSubsidiosIRT(CodSalario))
+            {
+                Resultado += Linha.Tributavel;
+            }
+            return Resultado;
+        }
+        /// <summary>
+        /// Lists the allowances of a salary, one line per description, each with its taxable and
+        /// exempt parts and the rule that decided them.
+        /// </summary>
+        public static System.Collections.Generic.List<SubsidioIRT> GetSubsidiosIRT(int CodSalario)
+        {
+            System.Collections.Generic.List<SubsidioIRT> Linhas = new System.Collections.Generic.List<SubsidioIRT>();
             try
             {
                 // Leaves out the SEGURANÇA SOCIAL and IRT rows and keeps only rows with a positive
@@ -232,13 +298,16 @@
                 System.Data.DataTable Dt = Motor.Conexao.Select(Sql);
                 for (int i = 0; i < Dt.Rows.Count; i++)
                 {
-                    // Each group's total is reduced to its taxable part; for example an allowance
-                    // totalling 1000 with an exemption limit of 800 adds 200.
-                    Resultado += GetExcessoIRT(Dt.Rows[i]["descricao"].ToString(), NPSolucoes.Conversor.GetDouble(Dt.Rows[i]["Total"]));
-                }
-            }
-            catch (System.Exception) { }
-            return Resultado;
+                    // Each group's total is split into its taxable and exempt parts; for example an
+                    // allowance totalling 1000 with an exemption limit of 800 gives 200 and 800.
+                    Linhas.Add(GetSubsidioIRT(Dt.Rows[i]["descricao"].ToString(), NPSolucoes.Conversor.GetDouble(Dt.Rows[i]["Total"])));
+                }
+            }
+            catch (System.Exception)
+            {
+                // The lines built before the failure are kept, so the list may be incomplete.
+            }
+            return Linhas;
         }
         /// <summary>
         /// Returns the part of an allowance liable to income tax. Only when the subsidy's Irt flag
@@ -247,33 +316,52 @@
         /// </summary>
         public static double GetExcessoIRT(string Descricao, double Valor)
         {
-            double Resultado = 0;
+            return GetSubsidioIRT(Descricao, Valor).Tributavel;
+        }
+        /// <summary>
+        /// Applies the income tax rule of the subsidy with this description to Valor and returns
+        /// the outcome together with the rule used.
+        /// </summary>
+        public static SubsidioIRT GetSubsidioIRT(string Descricao, double Valor)
+        {
+            SubsidioIRT Linha = new SubsidioIRT();
+            Linha.Descricao = Descricao;
+            Linha.Total = Valor;
+            Linha.Regra = RegraIRT.Indeterminada;
             try
             {
                 // The subsidy is looked up by its description; if none is found, Codigo stays 0
                 // and the whole Valor is treated as taxable.
                 SubsidioCentral Subsidio = new SubsidioCentral(Motor.GetCodigoPelaDescricao(SubsidioCentral.Tabela, Descricao));
                 Subsidio = Subsidio.Get();
-                if (Subsidio.Codigo == 0) return Valor;
+                if (Subsidio.Codigo == 0)
+                {
+                    Linha.Tributavel = Valor;
+                    Linha.Regra = RegraIRT.SemCadastro;
+                    return Linha;
+                }
                 if (Subsidio.Irt == 0)
                 {
-                    if (Valor <= Subsidio.Excesso) { Resultado = 0; }
+                    Linha.Limite = Subsidio.Excesso;
+                    if (Valor <= Subsidio.Excesso) { Linha.Regra = RegraIRT.DentroDoLimite; }
                     else
                     {
-                        Resultado = Valor - Subsidio.Excesso;
+                        Linha.Tributavel = Valor - Subsidio.Excesso;
+                        Linha.Regra = RegraIRT.AcimaDoLimite;
                     }
                 }
                 else
                 {
-                    Resultado = Valor;
+                    Linha.Tributavel = Valor;
+                    Linha.Regra = RegraIRT.TributadoPorInteiro;
                 }
             }
             catch (System.Exception)
             {
             }
-            // An exception leaves Resultado at 0, so a failed lookup counts as nothing taxable. By
-            // contrast, an unknown description returns the full Valor.
-            return Resultado;
+            // An exception leaves Tributavel at 0 and Regra at Indeterminada, so a failed lookup
+            // counts as nothing taxable. By contrast, an unknown description taxes the full Valor.
+            return Linha;
         }
     }
 }
